Overlays misbehave when they are shown and hidden in quick succession. The in and out scale animations start fresh tweens without stopping the ones already running, so a hide and a show fight over the same scale and colour. The delayed background fade of a hide can finish after a show and leave a transparent background behind a full-size panel. A hide's completion callback can also switch off an overlay that was just shown again. The instant hide is undone when a show still in progress restores the panel. Each new animation should fully take over from the previous one.

The shared overlay base gives its subclasses three ways to move an overlay in or out. animateInScale sets bg.color to Color.clear and container.localScale to zero, then starts a DOColor back to bgColor and a DOScale back to localScale, both lasting tweenTime (0.3 s). animateOutScale starts a DOScale to zero over the same 0.3 s and a DOColor to Color.clear with SetDelay(0.15f), so the fade ends at 0.45 s. animateOutScaleInstant creates a scale tween and a colour tween and kills each with Kill(true), which jumps the values to zero and clear in the same frame. None of these methods keeps a reference to the tweens it starts, and none stops tweens that an earlier call started.

DOTween does not cancel a tween because another one starts on the same property. Both keep updating, and in each frame whichever updates last wins. Each tween also keeps its own end time. Take an overlay whose captured background colour is black at alpha 0.6, which is how the program builds one. It calls animateOutScale at t = 0 and then animateInScale at t = 0.1 s. The in fade runs from 0.1 to 0.4 s towards alpha 0.6. The out fade is still waiting for its delay, then runs from 0.15 to 0.45 s towards clear. The out fade finishes last, so at 0.45 s the background sits at alpha 0 behind a container that has grown back to full size. The scale tweens also overlap between 0.1 and 0.3 s, and the panel jitters while the shrink and the grow take turns. The comment in animateInScale says it starts from nothing "even if an earlier out tween was cut short", but nothing actually cuts that tween short.

Callbacks make it worse. Subclasses attach OnComplete to the tween that animateOutScale returns, and the first-time legal overlay does exactly that. A hide callback usually deactivates the overlay or moves on. If a show follows before the hide ends, that callback still fires at 0.45 s and acts on an overlay that is meant to be visible.

The instant hide has the mirror problem. Suppose animateInScale starts at t = 0 and animateOutScaleInstant runs at t = 0.1 s. The container drops to zero and the background to clear. The original in tweens are untouched, though. On the next frame they write their interpolated values again, and at 0.3 s the overlay is back at full scale with its 0.6 alpha background, although the instant hide was meant to remove it at once.

The cause is the same in every case: ownership of the overlay's two animated properties is never handed over. So the overlay should remember the colour tween and the scale tween from its latest in or out animation, in two private fields, and every new animation should first stop those before starting its own. I could call DOKill on bg and container instead, which kills every tween targeting those objects. That is too broad, though. Subclasses probably run their own tweens on the container or its transform, for example the pause or level-end screens, and a blanket kill would cancel them too. The animationTween field already exists for subclass use, so tracking only the tweens this base class owns keeps the change contained.

The stopping logic goes into one protected helper that takes a flag saying whether to complete the tweens or simply stop them. For each tracked tween it checks that it is not null and is still active with IsActive, then calls Kill with the flag. I copy both fields into locals and clear the fields before killing anything. With completion on, Kill runs OnComplete callbacks synchronously. If such a callback starts another animation, the helper would otherwise wipe the references to those new tweens when it returns. It kills the scale tween first and then the colour tween. That matches the natural order of a hide, where the fade ends last, so a callback on the returned fade still runs after the shrink has finished.

Whether to complete or to stop depends on the caller. When animateInScale takes over from a hide, the hide's callbacks must not run, because running them is the bug. So it stops without completing. A tween killed without completing never fires its OnComplete, so the hide callback that would have deactivated the panel is dropped. When animateOutScale takes over from a show that is still running, it also stops without completing. The panel then shrinks from wherever it stands rather than snapping to full size first.

The instant hide is different. Under the current code, every callback attached to a running in or out animation still fires eventually, because nothing kills those tweens. Kill(true) keeps that promise, only earlier. A pending hide callback still deactivates the overlay, and a pending show callback still runs. After that, the instant hide writes container.localScale = Vector3.zero and bg.color = Color.clear directly. That is exactly what the Kill(true) on fresh tweens did before, without creating two tweens only to destroy them. Because the tracked tweens are dead, nothing writes those properties again on later frames.

In both animate methods, the tweens they create are stored in the fields before being returned. The return values stay the same. animateInScale still returns the scale tween, and animateOutScale still returns the delayed fade, so callers that chain OnComplete, or ignore the result as the level-end overlay does, keep working unchanged. Timings, eases and SetUpdate(true) stay as they are, so the animations keep running on unscaled time while the game is paused. Both methods remain virtual.

Callers may notice one difference. A callback attached to an out animation no longer runs if a show or a second hide interrupts it. If a subclass double-triggers its close and attaches its callback only to the first animateOutScale call, that callback is now lost. I expect the overlays that matter guard against this already with allowedToClick, and the second call returns a tween a caller can hook into, but each subclass that chains OnComplete still has to be checked. Likewise, a callback chained onto a show that a hide interrupts is dropped. If a subclass re-enables input in that callback, input stays off until the next show completes. For an overlay that is leaving the screen, that is probably what it wants anyway.

There are edge cases. On the very first animation both fields are null, and the helper skips them. If a tween has already finished on its own, IsActive returns false and Kill is not called. With DOTween's default auto-kill, finished tweens are dead and their callbacks have already run. An overlay that never animates never touches the fields. A subclass that overrides animateInScale or animateOutScale without calling base bypasses the tracking. That does no more harm than today, and such a subclass can call the protected helper itself.

I am deliberately not adding an OnDisable or OnDestroy hook that kills tweens. BBaseUI or some subclasses may already declare those Unity messages, and a new virtual here could hide theirs or be hidden by them. The fix for the problems at hand lives entirely in the three animation methods.

The comments have to follow. The note in animateInScale about an out tween "cut short" now describes something the method does itself, so it should say so. The comment in animateOutScale about the returned fade ending after the shrink still holds. The comment in the instant hide about Kill(true) on new tweens no longer describes the code and must explain the complete-then-assign order instead.

A test should pin down the three timelines from above. The first is out at 0 and in at 0.1 s: after 0.5 s of unscaled time, the background alpha should be 0.6 and the container at its captured scale, and the OnComplete attached to the out tween should not have run. The second is in at 0 and instant out at 0.1 s: the container should stay at zero and the background clear through 0.5 s, and a callback attached to the in tween should have run exactly once. The third is two animateOutScale calls 0.1 s apart: the second returned tween's callback should fire once, at about 0.55 s, and the first should never fire.

@@ -53,6 +53,15 @@
     /// Lets Escape act at most once per activation unless setCanCallEscapeTrue re-arms it.
     /// </summary>
     private bool canCallEscape;
+    /// <summary>
+    /// Colour tween on bg started by the latest in or out animation. It is stopped before the next
+    /// one starts, so two fades never write bg.color at once.
+    /// </summary>
+    private Tweener bgColorTween;
+    /// <summary>
+    /// Scale tween on container started by the latest in or out animation; stopped likewise.
+    /// </summary>
+    private Tweener containerScaleTween;
 
     //unity functions
     protected override void Awake()
@@ -82,41 +91,54 @@
     //public methods
     protected virtual Tweener animateInScale()
     {
+        // A running in or out animation is stopped without completing, so its OnComplete does not
+        // run. Otherwise the delayed out fade could finish after this fade and leave the
+        // background transparent, or a hide callback could switch off the overlay just shown.
+        killOverlayTweens(false);
+
         // The copies are taken before bg.color is cleared, so the fade targets the colour captured
         // in Awake, not the transparent one set next.
         Color c = bgColor;
         Vector3 ls = localScale;
         
         // Starting from transparent and zero scale makes every showing animate from nothing, even
-        // if an earlier out tween was cut short.
+        // though the out tween stopped above may have been cut short.
         bg.color = Color.clear;
-        bg.DOColor(c, tweenTime).SetUpdate(true);
+        bgColorTween = bg.DOColor(c, tweenTime).SetUpdate(true);
         container.localScale = Vector3.zero;
         // Only the scale tween is returned; the colour fade runs beside it for the same 0.3 s, so
         // completion callbacks see both finished.
-        return
+        containerScaleTween =
             container.DOScale(ls, tweenTime)
                 .SetUpdate(true)
                 .SetEase(Ease.OutBack);
+        return containerScaleTween;
     }
 
     protected virtual Tweener animateOutScale()
     {
+        // A show that is still running is stopped where it stands, without its OnComplete, so its
+        // grow and fade do not pull the overlay back into view while it shrinks.
+        killOverlayTweens(false);
+
         // The scale tween is not returned. The returned fade has a 0.15 s delay and ends at 0.45
         // s, after the 0.3 s shrink, so an OnComplete on it runs once both are done.
-        container.DOScale(Vector3.zero, tweenTime)
+        containerScaleTween = container.DOScale(Vector3.zero, tweenTime)
             .SetUpdate(true)
             .SetEase(Ease.InBack);
 
-        return bg.DOColor(Color.clear, tweenTime).SetUpdate(true).SetDelay(0.15f).SetEase(Ease.Linear);
+        bgColorTween = bg.DOColor(Color.clear, tweenTime).SetUpdate(true).SetDelay(0.15f).SetEase(Ease.Linear);
+        return bgColorTween;
     }
 
     protected void animateOutScaleInstant()
     {
-        // Kill(true) completes each new tween at once, so the container jumps to zero scale and
-        // the background to transparent in the same frame.
-        container.DOScale(Vector3.zero, tweenTime).Kill(true);
-        bg.DOColor(Color.clear, tweenTime).Kill(true);
+        // Running in or out tweens are completed first, so their OnComplete callbacks still run,
+        // only sooner, and they stop writing scale and colour on later frames. The container
+        // then jumps to zero scale and the background to transparent in the same frame.
+        killOverlayTweens(true);
+        container.localScale = Vector3.zero;
+        bg.color = Color.clear;
     }
     
     public void GoToTitle()
@@ -232,6 +254,31 @@
     }
 
     /// <summary>
+    /// Kills the colour and scale tweens from the latest in or out animation if they are still
+    /// running. With _complete true they jump to their end values and their OnComplete callbacks
+    /// run; otherwise they stop where they are and their callbacks are dropped.
+    /// </summary>
+    protected void killOverlayTweens(bool _complete)
+    {
+        // The fields are cleared before killing, so a callback that starts a new animation while
+        // a tween completes keeps the tweens it creates.
+        Tweener scaleTween = containerScaleTween;
+        Tweener colorTween = bgColorTween;
+        containerScaleTween = null;
+        bgColorTween = null;
+
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill(_complete);
+        }
+
+        if (colorTween != null && colorTween.IsActive())
+        {
+            colorTween.Kill(_complete);
+        }
+    }
+
+    /// <summary>
     /// Counts from _start to _end over 0.75 s and writes _baseText followed by the value, rounded
     /// and with group separators. For example, 0 to 1500 with "Coins: " ends on "Coins: 1,500" in
     /// an English culture.
